The issuer search control lets a screen supply its own search condition, but only the detail search popup uses it. Searching by number or name from the control itself ignores that condition, so the two routes can give different results. Make every search respect the screen's current condition, with the typed keyword replacing its number and name. Searching must also leave the screen's condition untouched; today the detail search overwrites it. A missing condition means no restriction. A condition given directly to the search service still wins, but the service no longer keeps one it made itself.

The control exposes SearchConditionVO as a dependency property, so a screen can reasonably expect that whatever it assigns there governs the lookup. In practice only the detail search handler reads it, when it fills param.Input. The constructor creates the IssucoSearchService with nothing passed in, and its own comment says the service builds its own condition on the first search. That is the whole cause: two routes to the same kind of data, two unrelated condition objects.

The effect is quiet rather than loud. SearchByCode and SearchByName find BISissucoInfoSchCondiVO null, create an empty IssucoInfoSchCondiVO, write the two keyword members and search. Any other criterion the screen has set never gets that far, and nothing signals that it was dropped. The condition type probably carries more than issucoNo and issucoNm, since a screen would hardly need to assign one otherwise; which members the server honours in this call still has to be checked.

Take a screen whose condition holds some extra criterion, with issucoNo "777" and an empty issucoNm. The user enters 12345 as a number. Under the present lines the service searches with a fresh object where issucoNo is "12345", issucoNm is empty and the extra criterion is at its default. Under the new lines it searches with a copy of the screen's condition: the criterion is present, issucoNo is "12345", issucoNm is empty, and the screen's own object still says "777".

The simplest wiring would be to assign SearchConditionVO to BISissucoInfoSchCondiVO and stop there. I reject that because both search methods write their keywords straight into that object. Every inline lookup would then scribble over a condition that belongs to the screen, and if the screen has bound fields to it, the user could see values change that nobody typed. Saving the two keywords and restoring them afterwards would be better, but it still exposes the temporary values and needs care when the call fails.

So I work on a copy taken at the start of each search. Taking it at search time rather than when the condition is assigned matters: a screen may well keep one condition object and change its members in place, and the property system reports only a new reference, not a changed member. The service therefore holds the reference and reads the current values whenever it needs them.

The service could instead ask the control for the property at the moment of searching, but a dependency property may be read only on the thread that owns the control. The inherited search logic probably calls the service on that thread, yet I don't want correctness to hang on it. A property-changed callback that hands the new reference to the service avoids the question, and it also covers bindings, which bypass the CLR setter entirely. Putting the hand-over in that setter would miss exactly the case a XAML screen is likely to use.

Construction order needs a little attention. The callback can fire as soon as the constructor assigns the initial condition, before CodeSearchService is set. Making the service a readonly field with an initializer settles that, because field initializers run before any constructor body, including the base one. The constructor then only publishes the field as CodeSearchService. If some screen replaces CodeSearchService with a service of its own, the field keeps receiving conditions that nobody uses, which does no harm.

BISissucoInfoSchCondiVO is public, so code may already reach into the service and assign it as a way round this very gap. I keep that working by giving it precedence: if it is set, the search uses that object and writes the keywords into it, as now. Only when it is null does the screen's condition come in. This also means the service must no longer store an automatically created condition there. If it did, the first search would fill the property and every later screen condition would be shadowed by it. The visible consequence is that BISissucoInfoSchCondiVO stays null after a search unless somebody assigns it.

The detail search needs the same treatment, and not merely for symmetry. Today the handler writes the keyword into SearchConditionVO and passes that very object to the popup. With the inline search now reading SearchConditionVO, anything the popup changes on its input would turn into an invisible filter on the next number typed into the control. The popup view probably binds its criteria to the object it is given, so this is a realistic trap. Handing it a copy closes that path.

For the popup route, suppose the condition holds issucoNo "777" and the user asks for a detail search by name with the keyword "Seoul". At present the screen's condition comes out with issucoNm "Seoul" and an empty issucoNo, and keeps those values once the dialog closes. Afterwards, the popup receives a copy with issucoNm "Seoul", an empty issucoNo and the remaining criteria, while the screen's condition still has "777". A screen that reads the last detail keyword back from its condition would notice the difference, as would a popup that counts on finding its earlier changes there. Both need a quick check among the screens, but the first is precisely the side effect the task wants gone.

The copy itself goes through the public readable and writable properties of IssucoInfoSchCondiVO by reflection. Listing the members by hand would be marginally faster, but the type comes from the service reference, and a criterion added there later would be silently lost, which is the same failure again. The cost of a few property reads is small beside a service call. The copy is shallow, which suffices: the searches replace two string values and do not alter anything a copied reference points to. A popup that edits a nested object in place would still reach the shared one, so that limit is worth remembering.

A null condition now has one meaning on both routes. The inline search already copes with it, since it never looks at the property, whereas the detail handler would throw on the first keyword assignment. Because the copy routine returns an empty condition for a null source, the popup opens unrestricted and an inline search sends just the keyword. I leave the property's default value alone; it is one instance shared by all controls, but since searches no longer write to the screen's condition, it cannot pick up keywords from one control and show them to another.

Tests should pin the condition that leaves the service, with the proxy replaced by something that records its argument if the endpoint factory allows it. The useful cases are a number search and a name search with an extra criterion set, a condition changed in place between two searches, a condition replaced by another, and a null one. Each should also assert that the screen's object is unchanged afterwards. A separate case should assign BISissucoInfoSchCondiVO directly and confirm that it wins.

For the popup, a host that records param.Input is enough: it should receive a different object from SearchConditionVO with equal criteria, apart from the keyword members, and altering it should leave the next inline search unaffected. I expect the callers' side to need no code, because the property, the service's search methods and the parameterless construction of the service all keep their shape.

@@ -15,7 +15,13 @@
         /// 검색 조건을 나타내는 의존성 속성.
         /// </summary>
         public static readonly DependencyProperty SearchConditionVOProperty =
-            DependencyProperty.Register("SearchConditionVO", typeof(IssucoInfoSchCondiVO), typeof(IssucoSearchControl), new PropertyMetadata(new IssucoInfoSchCondiVO()));
+            DependencyProperty.Register("SearchConditionVO", typeof(IssucoInfoSchCondiVO), typeof(IssucoSearchControl),
+                new PropertyMetadata(new IssucoInfoSchCondiVO(), OnSearchConditionVOChanged));
+
+        /// <summary>
+        /// 입력란에서 직접 검색할 때 사용하는 검색 서비스
+        /// </summary>
+        private readonly IssucoSearchService issucoSearchService = new IssucoSearchService();
 
         /// <summary>
         /// 코드를 검색하는 검색 조건
@@ -23,8 +29,20 @@
         public IssucoInfoSchCondiVO SearchConditionVO
         {
             // Each IssucoSearchControl starts with its own condition object unless one is set.
+            // Every search works on a copy of it, with the keyword in place of number and name.
             get { return (IssucoInfoSchCondiVO)GetValue(SearchConditionVOProperty); }
             set { SetValue(SearchConditionVOProperty, value); }
+        }
+
+        /// <summary>
+        /// 검색 조건이 바뀌면 검색 서비스에 전달하는 함수
+        /// </summary>
+        private static void OnSearchConditionVOChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Handing over the reference spares the service from reading a dependency property,
+            // which is only allowed on the thread that owns the control.
+            var control = (IssucoSearchControl)d;
+            control.issucoSearchService.ScreenConditionVO = (IssucoInfoSchCondiVO)e.NewValue;
         }
 
         /// <summary>
@@ -50,9 +68,9 @@
             CodeMask = "9999999999";
             CodeAlign = HorizontalAlignment.Right;
 
-            // No condition object is passed in, so the service creates its own on the first
-            // search.
-            CodeSearchService = new IssucoSearchService();
+            // The service already knows SearchConditionVO, because assigning the property raises
+            // OnSearchConditionVOChanged.
+            CodeSearchService = issucoSearchService;
 
             OnDetailSearch += new EventHandler<DetailSearchInputParameter>(IssucoSearchControl_OnDetailSearch);
         }
@@ -70,19 +88,23 @@
             param.HideCancelButton = true;
             param.Standardization = "Standard";
 
-            // Only the field for the keyword type is written; the other is cleared.
+            // The popup gets a copy, so nothing it changes can leak into the screen's condition
+            // and from there into later searches.
+            IssucoInfoSchCondiVO condition = IssucoSearchService.CopyCondition(SearchConditionVO);
+
+            // Only the field for the keyword type is filled; the other is cleared.
             if (e.KeywordType == SearchKeywordType.Name)
             {
-                SearchConditionVO.issucoNm = e.Keyword;
-                SearchConditionVO.issucoNo = string.Empty;
+                condition.issucoNm = e.Keyword;
+                condition.issucoNo = string.Empty;
             }
             else
             {
-                SearchConditionVO.issucoNo = e.Keyword;
-                SearchConditionVO.issucoNm = string.Empty;
-            }
-
-            param.Input = SearchConditionVO;
+                condition.issucoNo = e.Keyword;
+                condition.issucoNm = string.Empty;
+            }
+
+            param.Input = condition;
 
             // Without a popup host the user gets a message and nothing is selected.
             var host = GetPopupHost();
@@ -125,7 +147,13 @@
         /// <summary>
         /// 파라메터
         /// </summary>
+        /// <remarks>직접 지정하면 ScreenConditionVO보다 우선한다.</remarks>
         public IssucoInfoSchCondiVO BISissucoInfoSchCondiVO { get; set; }
+
+        /// <summary>
+        /// 화면에서 지정한 검색 조건. 검색할 때마다 복사해서 사용하며 원본은 변경하지 않는다.
+        /// </summary>
+        internal IssucoInfoSchCondiVO ScreenConditionVO { get; set; }
 
         /// <summary>
         /// 코드로 Issuco번호를 검색한다.
@@ -134,17 +162,13 @@
         /// <returns>발행사 목록</returns>
         public IEnumerable SearchByCode(string code)
         {
-            // An empty condition is created on first use because the control never assigns one.
-            if (BISissucoInfoSchCondiVO == null)
-            {
-                BISissucoInfoSchCondiVO = new IssucoInfoSchCondiVO();
-            }
-
-            // The name is cleared so the server filters only by issuer number.
-            BISissucoInfoSchCondiVO.issucoNo = code;
-            BISissucoInfoSchCondiVO.issucoNm = string.Empty;
-
-            return Search(BISissucoInfoSchCondiVO);
+            IssucoInfoSchCondiVO condition = GetSearchCondition();
+
+            // The name is cleared so that, of the two keywords, only the number is sent.
+            condition.issucoNo = code;
+            condition.issucoNm = string.Empty;
+
+            return Search(condition);
         }
 
         /// <summary>
@@ -154,16 +178,53 @@
         /// <returns>발행사 목록</returns>
         public IEnumerable SearchByName(string name)
         {
-            if (BISissucoInfoSchCondiVO == null)
-            {
-                BISissucoInfoSchCondiVO = new IssucoInfoSchCondiVO();
-            }
-
-            // The number is cleared so the server filters only by issuer name.
-            BISissucoInfoSchCondiVO.issucoNo = string.Empty;
-            BISissucoInfoSchCondiVO.issucoNm = name;
-
-            return Search(BISissucoInfoSchCondiVO);
+            IssucoInfoSchCondiVO condition = GetSearchCondition();
+
+            // The number is cleared so that, of the two keywords, only the name is sent.
+            condition.issucoNo = string.Empty;
+            condition.issucoNm = name;
+
+            return Search(condition);
+        }
+
+        /// <summary>
+        /// 이번 검색에 사용할 검색 조건을 구한다.
+        /// </summary>
+        /// <returns>검색어를 채울 검색 조건</returns>
+        private IssucoInfoSchCondiVO GetSearchCondition()
+        {
+            if (BISissucoInfoSchCondiVO != null)
+            {
+                return BISissucoInfoSchCondiVO;
+            }
+
+            // The copy is not stored, otherwise it would hide later changes by the screen.
+            return CopyCondition(ScreenConditionVO);
+        }
+
+        /// <summary>
+        /// 검색 조건을 복사한다.
+        /// </summary>
+        /// <param name="source">원본 검색 조건. null이면 빈 조건을 돌려준다.</param>
+        /// <returns>새 검색 조건</returns>
+        internal static IssucoInfoSchCondiVO CopyCondition(IssucoInfoSchCondiVO source)
+        {
+            var copy = new IssucoInfoSchCondiVO();
+            if (source == null)
+            {
+                return copy;
+            }
+
+            // Reflection also picks up criteria added to the service reference later.
+            foreach (var property in typeof(IssucoInfoSchCondiVO).GetProperties())
+            {
+                if (property.CanRead && property.CanWrite)
+                {
+                    property.SetValue(copy, property.GetValue(source, null), null);
+                }
+            }
+
+            return copy;
         }
 
         /// <summary>
